Creating the popup's view does more work across the Java boundary than it needs to. The display metrics are fetched twice and the same text color string is parsed twice. The view is rebuilt on every show and rotation, so that work should happen once per build, with unchanged results.

OnCreateView runs each time the dialog's view is built. That is every show, and again after a configuration change such as rotation. Inside it, `Resources.DisplayMetrics` is read twice, once for `p.Width` and once for `p.Height`. Each read goes through the fragment's `Resources` getter and then the metrics getter, and both are calls into Java. `Color.ParseColor(_TextColor)` then runs separately for the title and for the central text, even though `_TextColor` is the same string both times. That means a string conversion, a JNI call and a Java parse, twice, for the same value.

I read the metrics into a local once and pass it to both `ApplyDimension` calls. I also parse the text color at most once per build and share the resulting `Color` between the two views. I considered parsing all the colors in the constructor and storing `Color` values. That would move the `ParseColor` failure from OnCreateView into the constructor, and the constructor's comment says a bad value throws in OnCreateView, so callers would see a difference. Keeping the parse local to the build avoids that change.

The subtle case is a bad `_TextColor` when both `_Titolo` and `_Text` are empty. Today nothing parses it in that case, so nothing throws. To keep that, I compute `hasTitolo` and `hasText` first and only parse when at least one is true. The background color is still parsed unconditionally, as it is now. Each view still gets its text and color only when its own string is non-empty. One small ordering difference remains: with a bad text color, the title text, or the central text when the title is empty, is no longer assigned before the exception. The exception still escapes OnCreateView as before, so the dialog fails the same way. A test should check three things: the panel's pixel size, that both text views get the same color, and that an invalid text color with two empty strings does not throw.

Take the call with "Avviso", "Raccolta sospesa" and "00FF00", which the constructor stores as "#00FF00". The present lines parse "#00FF00" twice. The new lines parse it once, and both TextViews get the same green. At density 2.0, the default 300 × 400 dp panel is still 600 × 800 px, now computed from a single metrics read.

@@ -90,21 +90,31 @@
             ViewGroup.LayoutParams p = _LLMain.LayoutParameters;
             // ApplyDimension with Dip multiplies by the display density. At density 2.0, the
             // default 300 dp width becomes 600 px and the 400 dp height becomes 800 px.
-            p.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _Width, Resources.DisplayMetrics);
-            p.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _Height, Resources.DisplayMetrics);
+            // The metrics are read once, since each Resources access is a call into Java.
+            DisplayMetrics metrics = Resources.DisplayMetrics;
+            p.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _Width, metrics);
+            p.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _Height, metrics);
             _LLMain.LayoutParameters = p;
 
             _LLMain.SetBackgroundColor(Color.ParseColor(_BackColor));
             // When a string is empty, its view keeps the layout's own text and color.
-            if (!string.IsNullOrEmpty(_Titolo))
+            bool hasTitolo = !string.IsNullOrEmpty(_Titolo);
+            bool hasText = !string.IsNullOrEmpty(_Text);
+            if (hasTitolo || hasText)
             {
-                _TxtTitolo.Text = _Titolo;
-                _TxtTitolo.SetTextColor(Color.ParseColor(_TextColor));
-            }
-            if (!string.IsNullOrEmpty(_Text))
-            {
-                _TxtText.Text = _Text;
-                _TxtText.SetTextColor(Color.ParseColor(_TextColor));
+                // The text color is parsed once and shared by both views, and only when at least
+                // one of them uses it.
+                Color textColor = Color.ParseColor(_TextColor);
+                if (hasTitolo)
+                {
+                    _TxtTitolo.Text = _Titolo;
+                    _TxtTitolo.SetTextColor(textColor);
+                }
+                if (hasText)
+                {
+                    _TxtText.Text = _Text;
+                    _TxtText.SetTextColor(textColor);
+                }
             }
 
             // Without an image the button keeps the layout's own image; it closes the dialog
